Changing the language while the phone log is open should give the same conversation back in the new language, but today it damages it. Replayed lines all share one tag, so they all come back with the same text. Read receipts go through translation like ordinary dialogue. A typing indicator on screen disappears, and the message behind it then arrives with the wrong text and position. After a switch, replayed lines and receipts should keep their text, a visible indicator should stay and deliver its own message translated, and the scroll range should fit the rebuilt log.

OnLanguageChanged rebuilds the log from what sits in msgContainer. For each child with a PhoneBubble it joins Speaker and xTag into one string with a colon, destroys every child, then splits the strings again and sends each tag through TranslateDialogue into NewPhoneMessage. That only works if the tag alone is enough to recover the text, and if nothing is in progress when the language changes. Neither holds in general.

The clearest failure is replayed lines. When ignoreAnims is set and no override is given, both spawn methods write "OldMessage" into xTag. That is a marker, not the id of a line. Take two replayed messages, "Hey" and "You there?". Today both become the id "OldMessage", both ask TranslateDialogue for the same thing, and both come back with the same result, so at least one of them has to be wrong. The original wording is not kept anywhere the rebuild reads from.

So the text needs to be remembered beside the bubble. The natural place would be PhoneBubble itself, but that class belongs to other code and I prefer to keep this change inside the controller. A dictionary from PhoneBubble to the content it was built from does the job, filled at the moment the tag is assigned. With it, "Hey" stays "Hey" and "You there?" stays "You there?", while lines with a real tag are still translated.

Both spawn methods contain the same three-way tag choice, and both now need the same extra step. Writing the dictionary entry twice would invite one of them to drift, so I move the choice and the record into one helper, TagAndRecord. The precedence is unchanged: an explicit override first, then the replay marker, then CurrentTag. The marker becomes a constant because the rebuild now has to compare against it.

Read receipts have a related problem. SpawnSpecialBubble stores its type as the Speaker, so a receipt carries "readreceipt", and the rebuild sends a translation of its tag as if it were dialogue. NewPhoneMessage probably recognises a receipt by the content being the word "read", so any translation that differs would turn the receipt into a normal bubble. Handing back the recorded content avoids that dependency. Warnings and prompts are still translated, since their text is real dialogue.

The second group of failures concerns the typing indicator. It is a child of msgContainer, so the rebuild destroys it with everything else, yet the waiting coroutine is not told. When the wait ends it still subtracts dotBubbleHeight and the gap from currentContainerHeight, although the rebuilt height no longer includes them.

With numbers: suppose the log is 500 tall before and after translation, the indicator is 100 tall and the gap is 36. The height stands at 636 with the indicator up. Today the language change brings it back to 500 without the indicator, and the end of the wait then takes off 136, leaving 364. The next bubble is laid out from there and covers older ones. If the indicator is put back, the height is 636 again and the same subtraction lands on 500.

The text is wrong as well. bubbleContent is held in a field precisely because the coroutine reads it after the delay, and every rebuilt message goes through NewPhoneMessage, which writes that field too. The pending bubble would therefore probably repeat the last rebuilt line. The rebuild also passes true for the old-message flag, so ignoreAnims is left set and the pending message would be tagged as a replay.

One alternative is to call SkipDotDotDot before rebuilding, so that nothing is pending. I decide against it. Ending an indicator early is a story event: it probably lets the dialogue continue under autoplay, and that could add a message in the middle of the rebuild. A settings change should not advance the conversation. Keeping the indicator and restoring the fields its coroutine depends on has no such side effect.

So OnLanguageChanged copies newSpeaker, playableChar, ignoreAnims, lastPhoneSpeaker and bubbleContent before it resets the layout, and leaves the indicator out of the children it destroys. After the rebuild it restores them and places the indicator under the new content. For a real message the pending text is translated from CurrentTag, the same source the eventual bubble uses for its tag. A hesitation has no message to follow, so its stored content is simply put back.

There is a trap in how I detect a visible indicator. The hesitation path destroys the indicator and then waits a second time with inDotDotDot still true. Destroy only takes effect at the end of the frame, so a language change in that same frame would still find a live dotBubble and reserve space for something about to vanish. Setting dotBubble to null straight after Destroy in the coroutine closes that gap, and the check then requires both the flag and the object.

Clear needs to empty the dictionary, or records would outlive their bubbles. The same deferred destruction matters here: cleared children can still be found in msgContainer until the frame ends. Because the rebuild skips a bubble with no recorded content, a language change right after Clear does not bring the old conversation back. Each rebuilt bubble also drops its own record before its replacement is stored, so the dictionary does not grow with every switch.

Passing Speaker and xTag directly also removes the colon-joined strings. Today a speaker such as "A:B" splits so that "A" becomes the speaker and "B" is taken for the tag, which loses the real one. An empty tag is now treated like a replay and keeps its shown text. Finally, replayed messages set the container size without easing, so I end the rebuild with LerpContentSize, which updates the scroller bounds when it finishes; a height animation still running from before the switch is also followed by one with the right target.

Tests should pin down a few cases. Two replayed lines with different texts must keep both texts and the "OldMessage" tag across a switch, and a receipt must still be a receipt. A switch during typing must keep the indicator, then yield one bubble with the translated text, the live tag, and a position directly below the rebuilt log. A switch during the second hesitation wait must leave no extra space. BasicDialogueBox holds the controller through a property and Scr_PhoneSystem fetches it as a component; no public signature changes, so neither needs touching.

@@ -6,7 +6,8 @@
  * the running bottom of the content, and GetNextBubbleYPos adds padding according to newSpeaker,
  * which NewPhoneMessage sets before any spawn. Height changes are eased by LerpContentSize, which
  * then updates the scroller bounds. On a language change every bubble is rebuilt from its stored
- * speaker and tag.
+ * speaker and tag, or from the text it was shown with when the tag cannot be translated, and a
+ * visible typing indicator is carried over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
     /// content then.
     /// </summary>
     private string bubbleContent;
+    /// <summary>
+    /// Tag given to replayed lines. It is a marker and not a dialogue id, so it has no translation.
+    /// </summary>
+    private const string OldMessageTag = "OldMessage";
+    /// <summary>
+    /// The content each bubble was built from, for bubbles whose text cannot be found again through
+    /// their tag.
+    /// </summary>
+    private Dictionary<PhoneBubble, string> shownContent = new Dictionary<PhoneBubble, string>();
     private float displayRectWidth = 1110f;
     private float displayRectHeight = 1410f;
 
@@ -151,38 +161,90 @@
     }
 
     /// <summary>
-    /// Clears the layout, records "speaker:tag" for each child with a PhoneBubble, destroys every
-    /// child (name tags and avatars included), then re-adds each message from its translated tag.
+    /// Clears the layout, destroys every child except a visible typing indicator (name tags and
+    /// avatars included), then re-adds each recorded message in the current language.
     /// Setting lastPhoneSpeaker to null makes the first rebuilt message count as a new speaker.
     /// Passing oldMessageFlag true skips animations and sounds, and the tag override keeps each
     /// bubble's original tag.
     /// </summary>
     private void OnLanguageChanged() {
         lastLanguageDisplayed = Mgr_Settings.Language;
+
+        // NewPhoneMessage overwrites these during the rebuild, but the typing coroutine still needs
+        // them when its wait ends.
+        bool indicatorShowing = inDotDotDot && dotBubble != null;
+        bool pendingNewSpeaker = newSpeaker;
+        bool pendingPlayableChar = playableChar;
+        bool pendingIgnoreAnims = ignoreAnims;
+        string pendingSpeaker = lastPhoneSpeaker;
+        string pendingContent = bubbleContent;
+
         Reset();
         lastPhoneSpeaker = null;
 
-        List<string> speakersAndDialog = new List<string>();
+        List<PhoneBubble> shownBubbles = new List<PhoneBubble>();
         List<Transform> targets = new List<Transform>();
         foreach (Transform child in msgContainer.transform) {
+            if (indicatorShowing && child == dotBubble.transform) continue;
             targets.Add(child);
             var bubble = child.GetComponent<PhoneBubble>();
-            if (bubble) {
-                var speaker = bubble.Speaker;
-                var id = bubble.xTag;
-                speakersAndDialog.Add(speaker + ":" + id);
-            }
+            if (bubble) shownBubbles.Add(bubble);
         }
 
         foreach (Transform child in targets) {
             Destroy(child.gameObject);
         }
 
-        foreach (var o in speakersAndDialog) {
-            string id = o.Split(':')[1];
-            string dialog = LocalisationManager.TranslateDialogue(id);
-            NewPhoneMessage(o.Split(':')[0], dialog, true, id);
-        }
+        // Destroy only takes effect at the end of the frame, so the old bubbles can still be read.
+        foreach (PhoneBubble bubble in shownBubbles) {
+            // Without a record the bubble was already cleared and must not come back.
+            if (!shownContent.TryGetValue(bubble, out string shownText)) continue;
+            shownContent.Remove(bubble);
+
+            // A read receipt is recognised by its content, so that is never translated.
+            string dialog = bubble.Speaker == "readreceipt" ? shownText : TranslateOrKeep(bubble.xTag, shownText);
+            NewPhoneMessage(bubble.Speaker, dialog, true, bubble.xTag);
+        }
+
+        if (indicatorShowing) {
+            newSpeaker = pendingNewSpeaker;
+            playableChar = pendingPlayableChar;
+            ignoreAnims = pendingIgnoreAnims;
+            lastPhoneSpeaker = pendingSpeaker;
+            bubbleContent = hesitationBubble ? pendingContent : TranslateOrKeep(InkMaster.ActiveInstance.ClipList.CurrentTag, pendingContent);
+
+            // Reserves the same space as SpawnDotDotDotBubble, which is freed again when the wait ends.
+            dotBubble.transform.SetAsLastSibling();
+            dotBubble.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -GetNextBubbleYPos(true));
+            currentContainerHeight = GetNextBubbleYPos(true) + dotBubbleHeight;
+        }
+
+        // Rebuilt messages set the height directly, so this is what brings the scroll range up to date.
+        StartCoroutine(LerpContentSize(currentContainerHeight));
+    }
+
+    /// <summary>
+    /// Returns the line for the tag in the current language, or the given text when the tag is
+    /// missing or only marks a replayed line.
+    /// </summary>
+    private string TranslateOrKeep(string tag, string shownText) {
+        if (string.IsNullOrEmpty(tag) || tag == OldMessageTag) return shownText;
+        return LocalisationManager.TranslateDialogue(tag);
+    }
+
+    /// <summary>
+    /// Sets the bubble's tag and remembers the content it shows. Tag precedence: explicit override,
+    /// then OldMessageTag for replayed lines, then the story's current clip tag.
+    /// </summary>
+    private void TagAndRecord(PhoneBubble bubble, string tagOverride) {
+        if(tagOverride != null){
+            bubble.xTag = tagOverride;
+        }else if(ignoreAnims){
+            bubble.xTag = OldMessageTag;
+        }else{
+            bubble.xTag = InkMaster.ActiveInstance.ClipList.CurrentTag;
+        }
+        shownContent[bubble] = bubbleContent;
     }
 
 	/// <summary>
@@ -348,6 +410,8 @@
             tabbedAwayInDotDotDot = false;
         }else{
             Destroy(dotBubble);
+            // Cleared at once, so a language change in this frame does not keep the dying indicator.
+            dotBubble = null;
             //Delete/move back dotdot
             if(hesitationBubble){
                 var dotAdjustment = dotBubbleHeight + (GetNextBubbleYPos(true) - currentContainerHeight);
@@ -399,15 +463,7 @@
         float height = media != null ? ResizeNewMediaBubble(newBubble, media):ResizeTextBubble(newBubble, bubbleContent);
 
         PhoneBubble bubble = newBubble.GetComponent<PhoneBubble>();
-        // Tag precedence: explicit override, then "OldMessage" for replayed lines, then the
-        // story's current clip tag.
-        if(tagOverride != null){
-            bubble.xTag = tagOverride;
-        }else if(ignoreAnims){
-            bubble.xTag = "OldMessage";
-        }else{
-            bubble.xTag = InkMaster.ActiveInstance.ClipList.CurrentTag;
-        }
+        TagAndRecord(bubble, tagOverride);
         // Stores the content height before this bubble.
         bubble.PreviousYPos = currentContainerHeight;
         bubble.Speaker = lastPhoneSpeaker;
@@ -475,13 +531,7 @@
         float height = ResizeTextBubble(newBubble, bubbleContent, true);
 
         PhoneBubble bubble = newBubble.GetComponent<PhoneBubble>();
-        if(tagOverride != null){
-            bubble.xTag = tagOverride;
-        }else if(ignoreAnims){
-            bubble.xTag = "OldMessage";
-        }else{
-            bubble.xTag = InkMaster.ActiveInstance.ClipList.CurrentTag;
-        }
+        TagAndRecord(bubble, tagOverride);
         bubble.PreviousYPos = currentContainerHeight;
         bubble.Speaker = type.ToLower();
 
@@ -719,10 +769,12 @@
     }
 
     /// <summary>
-    /// Destroys every child but leaves currentContainerHeight and lastPhoneSpeaker as they were;
-    /// NewPhoneMessage zeroes the height when it finds the container empty.
+    /// Destroys every child and forgets the recorded content, but leaves currentContainerHeight and
+    /// lastPhoneSpeaker as they were; NewPhoneMessage zeroes the height when it finds the container
+    /// empty.
     /// </summary>
     public void Clear(){
+        shownContent.Clear();
         foreach(Transform bubble in msgContainer){
             Destroy(bubble.gameObject);
         }
